The characters screen only shows the gem count, so a player cannot tell which mages are already owned, which one is in use, or what a locked one costs. Loading is also fragile. The saved choice is applied blindly: a stale index past the end of the mage lists breaks startup, and a saved mage that is no longer unlocked is simply handed over. Each mage should show its state: chosen, owned, or its price. A saved choice that no longer names an unlocked mage should fall back to the first unlocked one. It should also be possible to lock the bought mages again, the same way gems can already be reset.

Today `Awake` reads the "ChosenMage" key and passes it straight to `ChangeMage`. `ChangeMage` saves it back and indexes `MagePrefabs[index]` and `MageBackgrounds[index]`. Nothing checks that the index is inside the lists or that the mage is unlocked. `IsUnlocked` is consulted only inside `SelectMage` and `NumberOfUnlockedMages`.

That produces two real faults. Suppose the lists hold five mages and the saved value is 7, perhaps left from a build with more mages. `MagePrefabs[7]` throws in `Awake`, before `ShowGems` runs, and the scene starts broken.

Now suppose the saved value is 3, mage 3 costs 300, and its "MageUnlocked3" key reads 0. `Awake` happily equips mage 3 and the player gets a paid mage for free. After the change, the first case and the second case both resolve to the first unlocked mage. With a free mage at index 0, that is 0. The chosen key is rewritten to 0 through `ChangeMage`, as it already is for any choice.

I route both cases through one helper, `ValidMage`. It keeps an index that is in range and unlocked, and otherwise asks `FirstUnlockedMage` for the lowest unlocked index. If nothing is unlocked at all, `FirstUnlockedMage` returns 0. That matches what `GetInt` already yields for a missing key, so a fresh install behaves exactly as before. I considered clamping the index into range instead. Clamping still hands out locked mages, though, and the unlock rule is the part that matters.

The second gap is on the characters screen. `SelectMage` already does the buying: it refuses when `GetGems()` is below the price, otherwise it spends the gems, stores "MageUnlocked" plus the index, runs the achievement check and equips the mage. The player only ever sees `GemsLabel`, so there is no way to tell what a button will do before pressing it.

I add an optional list, `MageLabels`, whose entry i belongs to mage i like the other lists. A new `ShowMages` writes "Chosen" for the index stored under "ChosenMage", "Owned" for any other unlocked mage, and the price from `MagePrices` for a locked one. The loop stops at the shorter of `MageLabels` and `MagePrefabs` and skips null entries. A scene that wires no labels, which is how the scene setup works today, therefore gets an empty loop and nothing else changes. I initialise the list at its declaration, so the loop never meets a null list even when nobody assigns it.

As for when to refresh, the labels depend only on which mage is chosen and which are unlocked. Both change only through `ChangeMage`, because buying in `SelectMage` ends in `ChangeMage` too. So a single call at the end of `ChangeMage` keeps them current, and `Awake` also covers them through its `ChangeMage` call.

Gem changes do not touch the labels. I could grey out mages the player cannot afford yet, but that needs more than the `text` member the UI code uses now. I keep to text.

`SelectMage` gets a range check at the top. A button wired to index 5 in a four-mage setup would otherwise throw from `MagePrices[index]` inside `IsUnlocked`. Now it simply does nothing, like the not-enough-gems case already does. Every valid index follows exactly the old path, so a test script that clicks `SelectMage 2` and then expects `NumberOfUnlockedMages()` to be 2 still gets that.

For resetting, `ResetGems` is already there, and the game manager probably calls it from a debug or reset path. `ResetMages` is its counterpart. It writes 0 to every "MageUnlocked" key for the mages in the list, then reapplies `ValidMage` to the saved choice. If the player was using a bought mage, they are moved to the first free one; if they were on a free mage, they stay there. Either way the labels refresh through `ChangeMage`.

I write 0 rather than deleting the key, because `IsUnlocked` compares against 1 and 0 reads as locked. The stored keys and their meaning stay the same, so existing saves load unchanged. Free mages stay unlocked regardless, since `IsUnlocked` short-circuits on a price of 0. Gems are not refunded and achievements already earned are not revoked. The reset is about unlocks only, and it stays separate from `ResetGems` so callers can combine them as they like.

There are a few edge cases. The index comparison in `ShowMages` uses the raw saved value, but `Awake` always runs `ChangeMage` with a validated index first, so the saved value is valid by the time labels are drawn. If the lists are empty, `Awake` still reaches `ChangeMage(0)` and fails as it does today. An empty mage list is a setup error rather than saved data going stale, and handling it would mean inventing a "no mage" state that the game manager does not have.

I also update the comments that these changes would otherwise make false. The class summary now mentions the labels. The list comment now covers the new list. The `Awake` summary, which said the last chosen mage or else the first is used, now says the last choice is used only while it is still there and unlocked, and otherwise the first unlocked mage. The `SelectMage` summary notes that an index without a mage is ignored.

Tests should pin down several things. A saved "ChosenMage" of 3 with mage 3 locked must start on mage 0 and rewrite the key to 0. A saved index past the list must start without throwing. `SelectMage` with an out-of-range index must leave gems and unlocks alone. Buying mage 2 must turn its label from "300" (or whatever its price is) into "Chosen" and the previous mage's label into "Owned". `ResetMages` after a purchase must bring `NumberOfUnlockedMages()` back to the count of free mages and move the choice back to a free mage.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the gems and the mages. A mage with price 0 is unlocked from the start; the others are
 /// bought with gems on the characters screen. Gems, unlocks and the chosen mage are saved.
+/// Each mage's label on that screen tells whether it is chosen, owned, or what it costs.
 /// </summary>
 public class CharacterManager : MonoBehaviour {
 
@@ -13,25 +14,31 @@
     public List<GameObject> MagePrefabs;
     public List<Sprite> MageBackgrounds;
     public List<int> MagePrices;
+    // Optional status label of mage i on the characters screen; a missing or null label is skipped
+    public List<UnityEngine.UI.Text> MageLabels = new List<UnityEngine.UI.Text>();
 
     public UnityEngine.UI.Text GemsLabel;
 
     /// <summary>
-    /// Puts the mage chosen last, else the first, in place before TestGameManager.Start reads it.
+    /// Puts the mage chosen last, if it is still there and unlocked, else the first unlocked one,
+    /// in place before TestGameManager.Start reads it.
     /// </summary>
     void Awake()
     {
         instance = this;
-        ChangeMage(PlayerPrefs.GetInt("ChosenMage"));
+        ChangeMage(ValidMage(PlayerPrefs.GetInt("ChosenMage")));
         ShowGems();
     }
 
     /// <summary>
     /// Called by the characters screen's buttons: chooses an unlocked mage, or unlocks a locked
-    /// one for its price when the gems are enough and chooses it.
+    /// one for its price when the gems are enough and chooses it. An index without a mage does nothing.
     /// </summary>
     public void SelectMage(int index)
     {
+        if (index < 0 || index >= MagePrefabs.Count)
+            return;
+
         if (!IsUnlocked(index))
         {
             if (GetGems() < MagePrices[index])
@@ -51,11 +58,33 @@
         PlayerPrefs.SetInt("ChosenMage", index);
         TestGameManager.Instance.ChangeMageToNew(MagePrefabs[index]);
         TestGameManager.Instance.ChangeBackground(MageBackgrounds[index]);
+        ShowMages();
     }
 
     bool IsUnlocked(int index)
     {
         return MagePrices[index] == 0 || PlayerPrefs.GetInt("MageUnlocked" + index) == 1;
+    }
+
+    /// <summary>
+    /// Keeps a saved choice that still names an unlocked mage; anything else, such as a mage
+    /// removed from the lists or one whose unlock was reset, falls back to the first unlocked mage.
+    /// </summary>
+    int ValidMage(int index)
+    {
+        if (index >= 0 && index < MagePrefabs.Count && IsUnlocked(index))
+            return index;
+        return FirstUnlockedMage();
+    }
+
+    int FirstUnlockedMage()
+    {
+        for (int i = 0; i < MagePrefabs.Count; i++)
+        {
+            if (IsUnlocked(i))
+                return i;
+        }
+        return 0;
     }
 
     public int NumberOfUnlockedMages()
@@ -93,6 +122,17 @@
         SetGems(0);
     }
 
+    /// <summary>
+    /// Locks every bought mage again; the free ones stay. If the chosen mage gets locked, the first
+    /// unlocked mage takes its place.
+    /// </summary>
+    public void ResetMages()
+    {
+        for (int i = 0; i < MagePrefabs.Count; i++)
+            PlayerPrefs.SetInt("MageUnlocked" + i, 0);
+        ChangeMage(ValidMage(PlayerPrefs.GetInt("ChosenMage")));
+    }
+
     int GetGems()
     {
         return PlayerPrefs.GetInt("Gems");
@@ -108,4 +148,24 @@
     {
         GemsLabel.text = GetGems().ToString();
     }
+
+    /// <summary>
+    /// Writes each mage's state on its label: "Chosen", "Owned", or the price in gems.
+    /// </summary>
+    void ShowMages()
+    {
+        int chosen = PlayerPrefs.GetInt("ChosenMage");
+        for (int i = 0; i < MageLabels.Count && i < MagePrefabs.Count; i++)
+        {
+            if (MageLabels[i] == null)
+                continue;
+
+            if (i == chosen)
+                MageLabels[i].text = "Chosen";
+            else if (IsUnlocked(i))
+                MageLabels[i].text = "Owned";
+            else
+                MageLabels[i].text = MagePrices[i].ToString();
+        }
+    }
 }
